A line of an old-format accounting document exposes its debit and credit amounts only as two separate figures. Any screen that wants the line's balance, or wants to say which side it falls on, has to do the subtraction itself and watch both amounts to stay current. The line should offer its own balance, both signed and as a plain positive amount, together with the Persian word for debtor or creditor, left blank when the balance is zero. Bound screens must refresh as soon as either amount changes. Nothing new may be stored in the database.

Today each amount setter does one thing after its comparison: it assigns the field and raises a change event for its own name. MablaghBedehkar announces MablaghBedehkar and MablaghBestankar announces MablaghBestankar. No event tells a bound view that a figure depending on both of them has moved, and the line itself offers no such figure. A screen that shows a balance has to work it out and listen to two names, and every screen that does so has to agree on the sign and on what to show at zero.

I want the line to own that rule. The base is one signed value, MandehRadif, debit minus credit, which suits summing. A signed number next to a side word would mark the side twice, though, so I also give MablaghMandeh, the same balance without its sign, and TashkhisMandeh, the word to put beside it. All three come from the same subtraction, so they cannot disagree with each other.

The main alternative is to keep the balance in a field with a setter, as the amounts are kept. That would create a second copy of something the amounts already determine, and it could drift from them or be assigned by mistake. Computing on read avoids that, at the cost of a subtraction each time. It also leaves Clone with nothing extra to carry across, because a copy holding the same amounts gives the same balance.

Because the values have no setters, the events must come from the amounts they depend on. Both setters need exactly the same three announcements, so I put them in one private method, NotifyMandehChanged, and call it inside the existing inequality check, after the amount's own event. The field is already assigned by then, so a view that reads the balance in response gets the new figure. Assigning an equal amount still raises nothing at all.

Take a line with a debit of 1500 and a credit of 0, and set the credit to 2000. Under the present lines the only event is for MablaghBestankar, and the caller is left to work out -500. With the new lines that event still comes first, followed by ones for MandehRadif, MablaghMandeh and TashkhisMandeh, which now read -500, 500 and "بستانکار". Before the assignment they read 1500, 1500 and "بدهکار".

Zero deserves care. A fresh line with both amounts at 0 has no side, and neither has a line whose two amounts are both 1500, so the word is an empty string in both cases and not null. This also shows up in passing when a user moves 1500 from one side to the other: whichever amount is set first, the balance goes through 0 with a blank word and then settles at -1500. The word's event can also fire when the word stays the same, for instance when a debit goes from 1500 to 1600. That costs one redundant refresh, and I prefer it to remembering the previous side.

The entity is configured through modelBuilder.Entity<OldSanadRadif>(), so storage matters. I mark all three values with NotMapped, the way RowNumber is probably already treated, to state plainly that no column is wanted. One consequence is that they are for lines already in memory: a database query that filters or sorts by balance still has to use the two amounts. The comment at the top of the file describes what the setters announce, so it should mention the additional events and that the balance is never stored.

Tests should pin down the three values for a debtor line, a creditor line, two equal non-zero amounts and an untouched line. They should also check that changing either amount announces all three names after its own, and that assigning the same amount again announces none. It is also worth checking that the entity model gains no columns.

@@ -5,6 +5,8 @@
  * keeping code and title text for each. Every editable setter compares with the current value and
  * raises a change event only when the value differs. TarikhSanadUnix has no setter and reads the
  * date from ParentSanad, giving 0 when ParentSanad is null, and RowNumber lives only in memory.
+ * The two amount setters also announce MandehRadif, MablaghMandeh and TashkhisMandeh, which are
+ * worked out from the amounts on every read and are never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -159,6 +161,7 @@
                 {
                     _mablaghBedehkar = value;
                     OnPropertyChanged(nameof(MablaghBedehkar));
+                    NotifyMandehChanged();
                 }
             }
         }
@@ -176,6 +179,7 @@
                 {
                     _mablaghBestankar = value;
                     OnPropertyChanged(nameof(MablaghBestankar));
+                    NotifyMandehChanged();
                 }
             }
         }
@@ -210,6 +214,43 @@
                     OnPropertyChanged(nameof(RowNumber));
                 }
             }
+        }
+
+        // مانده ردیف - بدهکار منهای بستانکار
+        /// <summary>
+        /// Debit minus credit: above zero for a debtor line, below zero for a creditor line.
+        /// </summary>
+        [NotMapped]
+        public decimal MandehRadif => MablaghBedehkar - MablaghBestankar;
+
+        /// <summary>
+        /// The same balance without its sign, meant to be shown beside TashkhisMandeh.
+        /// </summary>
+        [NotMapped]
+        public decimal MablaghMandeh => MandehRadif < 0 ? -MandehRadif : MandehRadif;
+
+        /// <summary>
+        /// The side the balance falls on; empty when the two amounts are equal, zero included.
+        /// </summary>
+        [NotMapped]
+        public string TashkhisMandeh
+        {
+            get
+            {
+                if (MandehRadif > 0) return "بدهکار";
+                if (MandehRadif < 0) return "بستانکار";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The balance values have no setters, so the amount setters announce them through here.
+        /// </summary>
+        private void NotifyMandehChanged()
+        {
+            OnPropertyChanged(nameof(MandehRadif));
+            OnPropertyChanged(nameof(MablaghMandeh));
+            OnPropertyChanged(nameof(TashkhisMandeh));
         }
 
         // کپی ردیف سند
